Clean up the duplicated logic in ManteExtRetiros. When a deleted withdrawal record is turned into a where-clause and filter list, the same block is spelled out for each value type. Strings and dates are handled identically, so any fix has to be made several times and the copies can drift. The two payment-table deletes and the two control-code checks repeat themselves in the same way. Each rule should be stated once. Behaviour must stay exactly as it is: same clauses, filters, delete order, control codes and public methods.

The heart of `_Delete` is a loop that turns each field of a record into two things: a fragment of the SQL condition held in `docKeys`, and a `CamposFiltro` entry with the field name and its value. Today that happens in three branches, one for string, one for `DateTime` and one for int, and each branch carries the whole recipe: choose the joining word, append the condition, add the filter, clear `primero`.

Comparing the branches, the string and `DateTime` ones do the same work. Both send the value through `SQLString` for the clause and through `Convert.ToString` for the filter, and they differ only in a space before a quoted literal. The int branch truly differs in two expressions: the number goes into the clause unquoted, and the filter keeps an integer instead of text. Everything else is copied, and a change to how conditions are joined has to be repeated three times.

So I want the branches to decide only what depends on the type, and the shared tail to exist once. Each branch sets a `condicion` and a `valor`; after them, one statement extends `docKeys` and one adds the filter. String and `DateTime` share a branch through an or-condition on the type, which I read once into `tipo`. That also turns the comparison into an ordinary `Type` comparison rather than a dynamic one.

Types outside those three need care. At present an unmatched type falls past all the branches and contributes nothing, as the comment above the checks says. With a shared tail, falling through would reach the append, so the new code needs an explicit `else` that continues to the next field. A long, a decimal or a bool is still left out of both the clause and the filters, and I am deliberately not widening the supported types here.

The `primero` flag is redundant. It starts true when `docKeys` is empty and turns false right after something non-empty has been appended, so it always says whether `docKeys` is still empty. Asking `docKeys.Length == 0` gives the same answer without a second variable to keep in step. With the flag gone, `docKeys` and `camposFiltro` can be declared inside the record loop, which replaces the outer declarations and the reset at the top of each pass. Each record then gets its own list instead of one that is cleared and reused. The contents handed on are the same, and the only way to notice would be for `DeleteTablaControlManten` to hold on to the list after returning, in which case a fresh one is probably the safer choice anyway.

Take a record with A as the string x and B as the int 5. The present lines go through the string branch with `primero` true and append " where A = " plus whatever `SQLString` returns for x, then through the int branch and append " and B = 5". The filter list holds A with the text x and B with the integer 5. Under the new lines A yields a `condicion` of "A = " plus that same `SQLString` result and is joined with " where " because `docKeys` is empty; B yields "B = 5" and is joined with " and ". Clause and filters match the old ones.

A less friendly record has A null, B a long of 5 and C a `DateTime`. Now, A is skipped by the null check, B matches no branch, and C becomes the first condition, opening with " where C = ". In the new shape A is skipped by the same check, B takes the `else` and continues, and C meets an empty `docKeys`, so it still opens with " where ". If C were missing too, `docKeys` would end up empty in both versions, and the guard described in the comment after the loop would skip the record as before.

I keep the value loosely typed on purpose. The loop variable already exposes its value as `dynamic`, so the call to `SQLString` is resolved from the runtime type, and it may well have separate overloads for text and dates. Casting to object or to string beforehand could change which one is picked. Both `SQLString` and the conversions therefore still receive `campos.Value` itself, and the local `valor` is `dynamic` so that it fits the filter's property just as the present assignments do. `condicion` can be a plain string because it is always built by concatenating onto the field name.

I considered pulling the tail into a helper that takes the clause, the list, the field and the value. It would need either a ref parameter or a returned clause alongside a mutated list, and the three call sites would remain. Collapsing the branches in place is shorter and keeps the whole decision about a field readable in one spot.

The two `InsertDeleteNet` calls differ only in their first argument; "TPV", "COB_PAGO", 2, `cEjercicio` and `docKeys` are repeated. I put the two names in a small readonly array next to `tablaExtendida` and loop over it inside the same check. The array lists TPVCONARQUEO first and TPVSINNARQUEO second, so the calls go out in the current order. The spelling of the second name looks odd, but it is a value passed on to other code, so it stays as it stands.

`_ControlPrioridad` and `_ControlBorrados` have the same shape as well: an empty string, an if on `TipoArqueo.Arqueados`, a specific code or "99", and a one-element list. They differ in the specific code and in the method that receives the list. A private `CodigosControl` takes the type and the code for `Arqueados` and returns the list, so the fallback "99" is written once. For `Arqueados` the first method still passes "77" and the second "74"; for any other type both pass "99". I leave the two public methods separate, because they ask different questions of the offline configuration.

Nothing changes for callers. The withdrawal breakdown form calls `_ControlPrioridad`, `_ControlBorrados` and `_Delete` directly, and their names, parameters and return types are untouched. The new members are all private.

A test worth having would use a substitute for the offline configuration that records its calls, if the injector allows one to be registered. It should pin the clause and the filters for a mixed record with a string, a date and an int, including that the int stays an integer in the filter. It should also cover an unsupported type placed before a supported one, two consecutive records whose fields must not mix, the order of the two payment tables, and the code passed for `Arqueados` and for another type in each control method.

@@ -16,6 +16,11 @@
         private readonly string tablaExtendida = "CTRL_RETIR";
 
         /// <summary>
+        /// Payment tables that receive a delete for each record, in this order.
+        /// </summary>
+        private readonly string[] tablasPago = { "TPVCONARQUEO", "TPVSINNARQUEO" };
+
+        /// <summary>
         /// Read once when the object is built and passed as the fiscal-year argument to every
         /// `InsertDeleteNet` call.
         /// </summary>
@@ -31,17 +36,12 @@
         public bool _Delete(List<Dictionary<string, object>> listaBorrados)
         {
 
-            string docKeys = string.Empty;
-            bool primero = true;
-            List<Clases.OfflineConfig.CamposFiltro> camposFiltro = new List<Clases.OfflineConfig.CamposFiltro>();
-
             foreach (var registro in listaBorrados)
             {
-                // Reset for each record so conditions and filters from one record never leak into
+                // Created for each record so conditions and filters from one record never leak into
                 // the next.
-                docKeys = string.Empty;
-                primero = true;
-                camposFiltro.Clear();
+                string docKeys = string.Empty;
+                List<Clases.OfflineConfig.CamposFiltro> camposFiltro = new List<Clases.OfflineConfig.CamposFiltro>();
                 foreach (KeyValuePair<string, dynamic> campos in registro)
                 {
                     
@@ -49,39 +49,32 @@
                     if (campos.Value == null) continue;
                     // Types are compared exactly, so a value of any other type, such as long,
                     // decimal or bool, is silently left out of both the clause and the filters.
-                    if (campos.Value.GetType() == typeof(string))
+                    Type tipo = campos.Value.GetType();
+                    string condicion;
+                    dynamic valor;
+                    if (tipo == typeof(string) || tipo == typeof(DateTime))
                     {
-                        docKeys += (primero ?" where " : " and ") + campos.Key + " = " + _offlineConfig.SQLString(campos.Value);
-                        camposFiltro.Add(new Clases.OfflineConfig.CamposFiltro()
-                        {
-                            campo = campos.Key,
-                            valor = Convert.ToString(campos.Value)
-                        });
-                        primero = false;
+                        condicion = campos.Key + " = " + _offlineConfig.SQLString(campos.Value);
+                        valor = Convert.ToString(campos.Value);
                     }
-                    else if (campos.Value.GetType() == typeof(DateTime))
-                    {
-                        docKeys += (primero ? " where " : " and ") + campos.Key + " = " + _offlineConfig.SQLString(campos.Value);
-                        camposFiltro.Add(new Clases.OfflineConfig.CamposFiltro()
-                        {
-                            campo = campos.Key,
-                            valor = Convert.ToString(campos.Value)
-                        });
-                        primero = false;
-                    }
-                    else if (campos.Value.GetType() == typeof(int))
+                    else if (tipo == typeof(int))
                     {
                         // Integers are written into the clause unquoted, without going through
                         // `SQLString`.
-                        docKeys += (primero ? " where " : " and ") + campos.Key + " = " + Convert.ToInt32(campos.Value);
-                        
-                        camposFiltro.Add(new Clases.OfflineConfig.CamposFiltro()
-                        {
-                            campo = campos.Key,
-                            valor = Convert.ToInt32(campos.Value)
-                        });
-                        primero = false;
+                        condicion = campos.Key + " = " + Convert.ToInt32(campos.Value);
+                        valor = Convert.ToInt32(campos.Value);
                     }
+                    else
+                    {
+                        continue;
+                    }
+
+                    docKeys += (docKeys.Length == 0 ? " where " : " and ") + condicion;
+                    camposFiltro.Add(new Clases.OfflineConfig.CamposFiltro()
+                    {
+                        campo = campos.Key,
+                        valor = valor
+                    });
                 }
                 // A record that gave no condition is skipped: an empty condition would match every
                 // row of the payment and control tables.
@@ -90,8 +83,10 @@
                 // control-entry removal below runs whether or not the check passes.
                 if (_offlineConfig.RevisarTablaControl(tablaExtendida, registro))
                 {
-                    _offlineConfig.InsertDeleteNet("TPVCONARQUEO", "TPV", "COB_PAGO", 2, cEjercicio, docKeys);
-                    _offlineConfig.InsertDeleteNet("TPVSINNARQUEO", "TPV", "COB_PAGO", 2, cEjercicio, docKeys);
+                    foreach (string tabla in tablasPago)
+                    {
+                        _offlineConfig.InsertDeleteNet(tabla, "TPV", "COB_PAGO", 2, cEjercicio, docKeys);
+                    }
                 }
                 _offlineConfig.DeleteTablaControlManten(tablaExtendida, camposFiltro);
             }
@@ -109,17 +104,7 @@
         /// </summary>
         public bool _ControlPrioridad(TipoArqueo tipoArqueo)
         {
-            string cod_control = String.Empty;
-            if (tipoArqueo == TipoArqueo.Arqueados)
-            {
-                cod_control = "77";
-            }
-            else
-            {
-                cod_control = "99";
-            }
-
-            return _offlineConfig.CondicionPrioridadDocumentos(new List<string>() { cod_control});
+            return _offlineConfig.CondicionPrioridadDocumentos(CodigosControl(tipoArqueo, "77"));
 
         }
 
@@ -129,16 +114,16 @@
         public bool _ControlBorrados(TipoArqueo tipoArqueo)
         {
 
-            string cod_control = String.Empty;
-            if (tipoArqueo == TipoArqueo.Arqueados)
-            {
-                cod_control = "74";
-            }
-            else
-            {
-                cod_control = "99";
-            }
-            return _offlineConfig.CondicionControlDocumentos(new List<string>() { cod_control });
+            return _offlineConfig.CondicionControlDocumentos(CodigosControl(tipoArqueo, "74"));
+        }
+
+        /// <summary>
+        /// List with the single control code that applies: the given one for `Arqueados` and "99"
+        /// for every other type.
+        /// </summary>
+        private static List<string> CodigosControl(TipoArqueo tipoArqueo, string codigoArqueados)
+        {
+            return new List<string>() { tipoArqueo == TipoArqueo.Arqueados ? codigoArqueados : "99" };
         }
 
     }
